The icon manager can load and save the registered icons, but it has no way to change them. To register a new icon, a caller has to copy the image into the icon folder, load it into the image list and append to both name lists in step. Removing or renaming an entry needs the same manual care. A slip leaves the three collections out of line. A name with a comma or line break is written out and then silently dropped on the next load. The manager should offer a safe way to add, remove and rename single entries, and it should refuse names that cannot survive a save.

The manager keeps three collections that are only meaningful together. `list` holds display names, `list2` holds file names relative to data\icn\, and `imageList` holds the loaded images, all sharing one index per entry. Load builds all three from icn.txt. It adds the image first and the two names only after the image has loaded, so the three stay aligned. Save writes `list` and `list2` back as name, comma, file name and CRLF. Nothing else in the class touches individual entries.

So every change to the set of icons happens outside the class, by reaching into the public `ArrayList` fields. That is how the program works today: callers clear and add to `list` and `list2` directly, then call Save and Load. A caller that does this has to repeat what Load already knows. It has to put the image file into data\icn\, open it with a `FileStream`, add it to `imageList`, and only then add the name and file name, in that order. Any caller that gets the order wrong, forgets the image, or picks a file name that already exists in the folder breaks the one-index-per-entry rule the whole class depends on.

There is also a format hazard that nothing guards today. Load keeps a line only when splitting on ',' gives exactly two parts. A name like "a,b" saved next to "x.png" becomes "a,b,x.png", which splits into three parts and disappears on the next Load. The same happens when the file name itself contains a comma. A name holding '\r' or '\n' is worse, because it breaks the line in two. Neither half then has the right shape, or one half pairs with the wrong text. A null name makes `list[x].ToString()` throw inside Save's loop. The catch there is empty, so Save writes only the entries before it and drops the rest without a word.

I want the manager itself to offer three operations that touch all three collections together. Add takes a name and a source image path, and returns the new index or -1. Remove takes an index and reports success. Rename takes an index and a new name. A small private check shared by Add and Rename rejects a null name or one containing ',', '\r' or '\n'. Empty names stay allowed, because Load already accepts a line like ",a.png" and I do not want the new path to be stricter than the stored format.

For Add, the image must end up in data\icn\ under a file name that does not clash with an existing icon. When the source already lies at the destination path (compared with `Path.GetFullPath` and case-insensitively, since these are Windows paths), I use it in place and copy nothing. Otherwise I copy it. If a different file with the same name is already in the folder, I try base_1.ext, base_2.ext and so on until one is free. Take Add("Home", "C:\pics\home.png") while data\icn\home.png already exists and belongs to another icon. The copy becomes home_1.png, `list` gains "Home", `list2` gains "home_1.png", `imageList` gains the image, and the return value is the new last index. Today the only way to get there is for the caller to do all of that by hand. The obvious shortcut of copying over home.png would quietly change the picture of the older entry.

Loading the image must work exactly as Load does it, so both paths agree on what a valid icon is. I move the existing `using (FileStream ...) { Image.FromStream; imageList.Images.Add }` block into a private helper that takes the full path, and Load calls that helper where the block stood. The behaviour of Load does not change: same stream mode, the image is still added while the stream is open, and any exception still propagates to Load's catch. I deliberately keep the add inside the `using`. Changing when the stream closes relative to the add is not something this work should touch.

In Add, the copy and the helper call share one try. If the image cannot be read, I delete the copy I just made, so a broken file is not left in the folder under a fresh name. Then I show the exception message with `MessageBox.Show`, as Load does, and return -1. The delete sits in its own small try, because failing to clean up should not hide the original message. It uses a different variable name, because reusing `e` inside the outer catch would not compile. When the source was already in place, nothing was copied, so nothing is deleted. The names go into `list` and `list2` only after the image is in `imageList`, which is the same order Load uses.

The rejections in Add happen before any file work: an invalid name, a missing source file, or a source file name that contains a comma. For Add("a,b", "C:\pics\x.png") the result is -1, and no file is copied and no collection changes. Today the equivalent direct `list.Add("a,b")` saves fine and then vanishes on the next Load.

Remove drops the entry at the index from `list` and `list2`. It drops the image from `imageList` only when that index exists there. Callers can still fill `list` and `list2` directly without images, as the program does in places, so `imageList` may be shorter, and `RemoveAt` on it must not throw then. An index outside either name list returns false and changes nothing.

I considered having Remove delete the image file as well and decided against it. Remove, like Add, does not write icn.txt. Until Save runs, the file on disk still names that image. Deleting it early would make an unsaved removal permanent, and the next Load would skip that line as if the file had never been there. Leaving the file is the conservative choice. Cleaning up unused files can come later as a separate concern.

Rename only replaces the name at the index after the same validity check, and returns false for a bad index or a bad name. The file name and image stay as they are, so alignment is untouched.

None of the three calls Save. That matches how the class works now, with an explicit Save after the lists change, and it lets a caller batch several changes into one write. I also have Add create data\icn\ when it is missing, as Load, Save and the UserImage methods do. Remove and Rename never touch the disk, so they do not need that. The header comment claims every method creates the folder, so it has to change to name the methods that actually do. It should also describe the three new operations and say that they take effect on disk only at Save. The comment in Save about comma names stays true for direct list changes, but it should mention that Add and Rename refuse such names.

Existing use stays as it is. Filling `list` and `list2` directly, then calling Save and Load, gives the same results: an entry whose file is missing is still skipped, and `imageList` still holds one image per surviving entry. Storing and reading back a `UserImage` is untouched.

Tests should pin down several cases. Add of a readable image returns `list.Count - 1` and grows all three collections by one. Add with a name containing ',' or a line break returns -1 and leaves every count unchanged. Add of a source whose file name clashes with a different existing file produces the _1 name and leaves the original file's bytes alone. Add of an unreadable file returns -1 and leaves no copy behind. Remove with an out-of-range index returns false. After Add then Save then Load, the new entry comes back with the same name and file name.

@@ -2,8 +2,11 @@
  * Keeps the user-registered icon list in three parallel collections that share one index per
  * entry: names in list, file names in list2 and loaded images in imageList. Load fills them from
  * data\icn\icn.txt and the image files beside it, and Save writes list and list2 back in the same
- * comma-separated form. A separate UserImage object is stored and restored whole in
- * data\icn\icn.obj with BinaryFormatter. Every method first creates data\icn if it is missing.
+ * comma-separated form. Add, Remove and Rename change one entry in all three collections at once;
+ * Add copies the image into data\icn\ unless it already lies there. None of them writes icn.txt,
+ * so their changes reach the disk only when Save is called. A separate UserImage object is stored
+ * and restored whole in data\icn\icn.obj with BinaryFormatter. Load, Save, Add and the UserImage
+ * methods first create data\icn if it is missing.
  */
 using System;
 using System.Text;
@@ -65,13 +68,7 @@
                         {
                             if (File.Exists(config.configPath + "data\\icn\\" + MyArray[1]))
                             {
-                                using (FileStream fs =
-                                  new FileStream(config.configPath + "data\\icn\\" + MyArray[1],
-                                  System.IO.FileMode.Open))
-                                {
-                                    System.Drawing.Image img = System.Drawing.Image.FromStream(fs);
-                                    imageList.Images.Add(img);
-                                }
+                                AddImage(config.configPath + "data\\icn\\" + MyArray[1]);
 
                                 // The names are added once the image has loaded, so the three lists stay aligned.
                                 list.Add(MyArray[0]);
@@ -95,6 +92,83 @@
             }
         }
 
+        /**
+         * 画像ファイルを読み込んでイメージリストに追加する
+         */
+        private void AddImage(String path)
+        {
+            using (FileStream fs = new FileStream(path, System.IO.FileMode.Open))
+            {
+                System.Drawing.Image img = System.Drawing.Image.FromStream(fs);
+                imageList.Images.Add(img);
+            }
+        }
+
+        /**
+         * 画像を登録し、新しい番号を返す。登録できない場合は-1
+         */
+        public int Add(String name, String sourceFile)
+        {
+            if (IsValidName(name) == false || File.Exists(sourceFile) == false)
+            {
+                return -1;
+            }
+            String fileName = Path.GetFileName(sourceFile);
+            if (fileName.IndexOf(',') >= 0)
+            {
+                return -1;
+            }
+
+            //フォルダが無い場合は、newする
+            String iconPath = config.configPath + "data\\icn\\";
+            if (System.IO.Directory.Exists(iconPath) == false)
+            {
+                System.IO.Directory.CreateDirectory(iconPath);
+            }
+            String destFile = iconPath + fileName;
+
+            bool copied = false;
+            try
+            {
+                if (String.Compare(Path.GetFullPath(sourceFile), Path.GetFullPath(destFile), true) != 0)
+                {
+                    // A different file already using the name keeps it; the copy gets a numbered
+                    // name such as home_1.png instead.
+                    int n = 1;
+                    while (File.Exists(destFile))
+                    {
+                        fileName = Path.GetFileNameWithoutExtension(sourceFile) + "_" + n + Path.GetExtension(sourceFile);
+                        destFile = iconPath + fileName;
+                        n++;
+                    }
+                    File.Copy(sourceFile, destFile);
+                    copied = true;
+                }
+                AddImage(destFile);
+            }
+            catch (Exception e)
+            {
+                // A copy of an image that cannot be read is not left in the folder.
+                if (copied)
+                {
+                    try
+                    {
+                        File.Delete(destFile);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+                System.Windows.Forms.MessageBox.Show(e.Message);
+                return -1;
+            }
+
+            // The names are added once the image has loaded, as Load does.
+            list.Add(name);
+            list2.Add(fileName);
+            return list.Count - 1;
+        }
+
         public void Save()
         {
             String save = "";
@@ -105,7 +179,8 @@
                 {
                     // Each entry becomes name, comma, file name and CRLF, the form Load splits; a
                     // name containing a comma would produce three fields and be skipped on the
-                    // next Load.
+                    // next Load. Add and Rename refuse such names; only direct changes to list
+                    // can bring one here.
                     save = save + list[x].ToString() + "," + list2[x].ToString() + "\r\n";
                 }
             }
@@ -140,6 +215,38 @@
         }
 
         /**
+         * 指定した番号の登録を外す。画像ファイルはフォルダに残す
+         */
+        public bool Remove(int index)
+        {
+            if (index < 0 || index >= list.Count || index >= list2.Count)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            list2.RemoveAt(index);
+            // imageList can be shorter when list and list2 were filled directly.
+            if (index < imageList.Images.Count)
+            {
+                imageList.Images.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /**
+         * 指定した番号の名前を変える
+         */
+        public bool Rename(int index, String name)
+        {
+            if (index < 0 || index >= list.Count || IsValidName(name) == false)
+            {
+                return false;
+            }
+            list[index] = name;
+            return true;
+        }
+
+        /**
          * ユーザ画像指定のインスタンスを返す
          */
         public UserImage GetUserImage()
@@ -197,5 +304,13 @@
             {
             }
         }
+
+        /**
+         * icn.txtの一行に収まる名前かどうか
+         */
+        private bool IsValidName(String name)
+        {
+            return name != null && name.IndexOfAny(new Char[] { ',', '\r', '\n' }) < 0;
+        }
     }
 }
